The operator's own incoming level only moves in rounds where a reading for the current session arrives. If the operator's device goes quiet, the last level stays frozen and every abonent keeps being given it as if it were live. In rounds without a usable operator reading, the level should fade by the configured step until it disappears. Rounds with a reading should behave as they do now.

Update looks up the batch entry keyed by the current session id and takes the in level on port 0. The assignment to _lastOperatorSignalIn sits inside both checks, so it only runs when an entry exists, is not null and has at least one port. In any other round the field keeps its value, and that value is what gets passed to every abonent. Each round starts with a fresh batch dictionary, so one missed reading is enough to skip the assignment, and a device that stops sending leaves its last level in place indefinitely. The updater is registered as scoped, so a stale level can last as long as that scope does.

The present behaviour is also inconsistent with itself. An entry whose port 0 carries a null in level does reach SignalLevelHelper.GetNewSignalValue, and null is how that helper is told there is no new reading, so the level fades. An entry that never arrived means the same thing, yet it freezes the level. I want both to take the same path: start from a null level, fill it in only if a usable reading is there, and call the helper every round.

Take a last operator level of -30 and a fade value of 2. If nothing arrives for the session, the present lines leave -30 after one round and still -30 after fifty. With the new behaviour the first silent round gives -32 and the second -34; the level reaches -100 after thirty-five silent rounds and becomes null on the next. If a reading with an in level of -20 arrives instead, the helper receives -30, -20 and 2 in both versions, so that round gives the same result from the same starting level.

I considered clearing the level to null as soon as a round has no reading. That is simpler, but it would make the value flicker whenever Update runs more often than the device reports, and it would ignore the fade value the caller already supplies. Reusing the helper needs no new setting. I put the operator step in a private method beside the field it maintains, so that Update only has to say when it happens, before the device loop starts, since the abonents must see this round's value.

A null entry and an entry with no ports both count as silence and fade. Before any reading has arrived the stored level is presumably null, and the helper should leave it null; that is worth confirming. Consumers of the abonent signal will now see the operator level sink between sparse readings and eventually go null, which they probably tolerate already because the type is nullable. Tests should pin a silent round lowering the level by one step, repeated silence ending in null, an entry without ports behaving like a missing one, and a fresh reading being handled as today.

@@ -42,19 +42,8 @@
 				_deviceSignalsBatch = new DeviceSignalsDictionary();
 			}
 
-			// Readings keyed by the current session id are the operator's own. Only the in level
-			// on port 0 is used, and it is passed to every abonent below.
-			if ( currentBatch.TryGetValue( _store.ActiveUserParams.SessionId, out var operatorData ) )
-			{
-				if ( operatorData != null &&  operatorData.PortSignals.Count() > 0 )
-				{
-					var operatorPortSignal = operatorData.PortSignals[ 0 ];
-					_lastOperatorSignalIn.Value = SignalLevelHelper.GetNewSignalValue(
-						_lastOperatorSignalIn.Value,
-						operatorPortSignal.InSignal,
-						fadeValue );
-				}
-			}
+			// Must run before the loop: the operator's level is passed to every abonent below.
+			UpdateOperatorSignalIn( currentBatch, fadeValue );
 			
 			foreach ( var device in _store.Devices )
 			{
@@ -107,6 +96,26 @@
 
 		SafeObject<double?> _lastOperatorSignalIn = new SafeObject<double?>();
 
+		private void UpdateOperatorSignalIn( DeviceSignalsDictionary currentBatch, double fadeValue )
+		{
+			// Stays null when the operator is silent this round, so the last level fades:
+			// -30 with fade 2 becomes -32, and a level at -100 or below becomes null.
+			double? inSignal = default;
+
+			// Readings keyed by the current session id are the operator's own. Only the in level
+			// on port 0 is used.
+			if ( currentBatch.TryGetValue( _store.ActiveUserParams.SessionId, out var operatorData ) )
+			{
+				if ( operatorData != null && operatorData.PortSignals.Count() > 0 )
+					inSignal = operatorData.PortSignals[ 0 ].InSignal;
+			}
+
+			_lastOperatorSignalIn.Value = SignalLevelHelper.GetNewSignalValue(
+				_lastOperatorSignalIn.Value,
+				inSignal,
+				fadeValue );
+		}
+
 		private class DeviceSignalsDictionary : ConcurrentDictionary<string, DeviceSignalData>
 		{
 		}
